The education level editor only checks that the description is not blank. The same level can therefore be registered twice under different codes, even when the two texts differ only in capitals, accents or stray spaces, and anyone choosing a level later cannot tell which is right. Saving should be refused when another record already has that description, ignoring those differences, with a message giving the existing description and its code. Descriptions should also be stored without leading, trailing or repeated spaces. Records that already share a description must still be savable while their description stays the same.

Validar makes a single demand today: that txtDescricao.Text is not null, empty or all whitespace. If that holds, Exigir is satisfied and nothing else about the description is examined. PopularEntidade then assigns txtDescricao.Text to e.Descricao exactly as typed. Nothing in the editor compares the new text with the levels already registered, so it does nothing to stop a second record with the same meaning. The controller or the database might object to an exact repeat, which still has to be checked, but a difference of case or spacing would probably pass there too.

This matters because the description is the only thing a user enters here: the code is shown and never edited. Two codes with one description are two records nobody can tell apart by reading them. The natural place to stop that is Validar, which already owns the rule about the description and already hands Exigir a message and the box to point at. Doing it in Salvar would mean inventing another way to report a refusal, when this one exists.

Take a stored level with code 3 and description "Ensino Médio", and a user creating a new one with "  ensino   medio ". Under the present lines the text is not blank, so Validar returns true and e.Descricao receives the string with its spaces intact. Under the new lines the text is first reduced to "ensino medio", compared with "Ensino Médio" ignoring case and accents, and found equal. Validar then calls Exigir with a false condition and the message A descrição "Ensino Médio" já existe no código 03. Showing the stored spelling and its code lets the user find the record at once.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. A plain OrdinalIgnoreCase comparison would cope with capitals but miss "medio" against "médio", which is the likeliest slip in Portuguese text. Stripping accents by hand through normalisation would also work, but it needs a loop over characters for something the framework already offers. The invariant culture keeps the answer from depending on the regional settings of the workstation.

Spacing is handled separately, by splitting on any whitespace, dropping the empty pieces and joining with a single space. The same helper serves the comparison and PopularEntidade, so what is compared and what is stored follow one rule. A user who edits a level to "Superior  Completo " with no rival record gets "Superior Completo" in the entity, where today the double and trailing spaces go through. The result can never be longer than what was typed, so whatever length the box allows still holds. Capitals and accents are stored as the user wrote them; only the comparison ignores them.

A record must not collide with itself. When an existing level is open, Consultar returns it along with the others, so I leave out any item whose EscolaridadeId equals that of Entidade. For a new record the id is probably the default zero, which should match nothing stored. I read Entidade with as and accept null, because Validar does not touch it today and I would rather not make it depend on the moment at which the base form creates the entity.

Data that already contains repeats needs care. If codes 3 and 7 both say "Ensino Médio", opening 7 and saving it untouched works today, and refusing it would punish a user who did nothing wrong. So the editor remembers the description it loaded, and when the current text is the same under the tolerant comparison the search is skipped. That also permits correcting "Ensino Medio" to "Ensino Médio" on one of the pair. I keep the loaded text in its own field instead of reading e.Descricao during validation, because PopularEntidade overwrites that property and I do not want the rule to hang on which of the two runs first.

That field has to follow the screen. Popular sets it from the entity, and LimparCampos sets it back to empty next to the boxes. Without the reset, a form cleared for another entry could treat the previous description as still loaded and let a repeat through. An empty remembered text cannot match by accident in ordinary use, since the blank check has already run before the search starts.

The search puts AsEnumerable before its filter, because the comparison is a local method and must run in memory whatever type Consultar returns. Ordering by EscolaridadeId makes the message name the lowest code when several records match. Reading the whole list once per save is acceptable for a table of education levels, which is small by nature, and it only happens when the description has really changed. The check does not close the gap between two workstations saving at the same moment; only a database constraint could, and that is outside this form.

Tests should pin down that a blank text still yields the existing message, that a repeat differing in case, accent or spacing is refused with the stored description and code, and that an unchanged record saves even when a twin exists. They should also cover changing a level to another level's description, which must be refused, and the stored text coming out with single spaces.

@@ -3,14 +3,17 @@
  * every Escolaridade through ControladorEscolaridade, sorted by EscolaridadeId, and opens
  * FormEscolaridadeNovo with the chosen id, a ModoTela and itself as the ITelaGrid. The editor
  * copies an entity into a code box and a description box, but copies only the description back, so
- * the code is shown and never edited here.
+ * the code is shown and never edited here. It stores the description with its spacing tidied, and
+ * refuses one that another record already has, whatever the capitals, accents or spaces.
  */
 using DevExpress.XtraEditors;
 using ELLEVIO.Business.Igrejas;
 using ELLEVIO.Model.Igrejas;
 using ELLEVIO.UI.Cadastros;
 using ELLEVIO.UI.Shared;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -44,6 +47,9 @@
     {
         private readonly TextEdit txtCodigo, txtDescricao;
 
+        // Description as it was loaded, so that a record which already repeats another can still be saved.
+        private string descricaoCarregada;
+
         public FormEscolaridadeNovo(object id, ModoTela modo, ITelaGrid telaGrid) : base(id, modo, telaGrid, "Escolaridade", 480, 160)
         {
             txtCodigo = Campo("Código", Codigo(), 12, 16, 70);
@@ -67,25 +73,64 @@
             var e = (Escolaridade)Entidade;
             txtCodigo.EditValue = e.EscolaridadeId;
             txtDescricao.EditValue = e.Descricao;
+            descricaoCarregada = e.Descricao;
         }
 
         public override void PopularEntidade()
         {
             var e = (Escolaridade)Entidade;
             // EscolaridadeId is left as loaded, so the id is never taken from the code box.
-            e.Descricao = txtDescricao.Text;
+            e.Descricao = DescricaoLimpa(txtDescricao.Text);
         }
 
         public override void LimparCampos()
         {
             txtCodigo.EditValue = 0;
             txtDescricao.EditValue = string.Empty;
+            descricaoCarregada = string.Empty;
         }
 
         /// <summary>
-        /// Text made only of spaces counts as missing; Exigir gets the message and the box it
-        /// concerns.
+        /// Text made only of spaces counts as missing, and a description that another record
+        /// already has is refused; Exigir gets the message and the box it concerns.
         /// </summary>
-        public override bool Validar() => Exigir(!string.IsNullOrWhiteSpace(txtDescricao.Text), "Informe a descrição da escolaridade.", txtDescricao);
+        public override bool Validar()
+        {
+            if (!Exigir(!string.IsNullOrWhiteSpace(txtDescricao.Text), "Informe a descrição da escolaridade.", txtDescricao))
+                return false;
+
+            var repetida = BuscarRepetida(txtDescricao.Text);
+            return repetida == null
+                || Exigir(false, $"A descrição \"{repetida.Descricao}\" já existe no código {repetida.EscolaridadeId:00}.", txtDescricao);
+        }
+
+        /// <summary>
+        /// Finds the other record with the lowest code that has this description, or null. A
+        /// description that has not changed since it was loaded is never reported.
+        /// </summary>
+        private Escolaridade BuscarRepetida(string descricao)
+        {
+            if (MesmaDescricao(descricao, descricaoCarregada))
+                return null;
+
+            var atual = Entidade as Escolaridade;
+            return new ControladorEscolaridade().Consultar()
+                .AsEnumerable()
+                .Where(x => atual == null || x.EscolaridadeId != atual.EscolaridadeId)
+                .OrderBy(x => x.EscolaridadeId)
+                .FirstOrDefault(x => MesmaDescricao(x.Descricao, descricao));
+        }
+
+        /// <summary>
+        /// Capitals, accents and spacing do not make two descriptions different.
+        /// </summary>
+        private static bool MesmaDescricao(string a, string b) =>
+            CultureInfo.InvariantCulture.CompareInfo.Compare(DescricaoLimpa(a), DescricaoLimpa(b), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+
+        /// <summary>
+        /// Drops the spaces at both ends and leaves a single one between words.
+        /// </summary>
+        private static string DescricaoLimpa(string texto) =>
+            string.Join(" ", (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
